The menu camera's idle rotation is fixed in code. The intro shot always lasts 10 seconds, the first random change comes 6 seconds later, and then one comes every 7 seconds. The random pick only ever lands on views 2 to 5. The driver shot (view 6) and the orbit behind the driver (view 7) are written but can never appear. The same view can also be picked twice in a row, so a "change" sometimes changes nothing. Scene setup should be able to tune these timings, opt into the driver and orbit shots, and ask for a different view on every change. Today's behaviour must stay the default.

The idle part of Update branches on camview. Start sets it to 1 and schedules Setcam2 with Invoke("Setcam2",10). If the level is already complete, Start instead calls InvokeRepeating("changecam",6,7) directly. Setcam2 switches to view 2 and starts the same InvokeRepeating("changecam",6,7). From then on, changecam sets camview to Random.Range(2,6). The integer overload excludes the upper bound, so only 2, 3, 4 and 5 can come out. The branches for camview 6 (position camview5, looking at Driverposition) and camview 7 (the orbit through Cam with a growing angle) are complete and working, but nothing in the file ever assigns those numbers. The only timing knobs are literals repeated in two places.

I want to expose this through plain public fields, like heightDamping and rotationDamping. Scene code builds the camera with AddComponent<Menucam>() and then assigns camSlowLook. Public fields with initialisers fit that pattern: a caller can set them right after AddComponent, before Start runs, or in the inspector. The initialisers must match today's numbers: introDuration 10, firstChangeDelay 6, changeInterval 7. Two booleans, includeDriverViews and avoidRepeat, both default to false. With defaults in place, a component created exactly as today behaves exactly as today, and the existing assignment of camSlowLook is untouched.

Start and Setcam2 both call InvokeRepeating with the same literals. I will route both through one small private method, StartViewCycle, that starts the repeating changecam timer from the fields. That keeps the two entry points from drifting apart. The level-complete path and the post-intro path already share identical arguments, so this is the natural seam. The Invoke for Setcam2 reads introDuration in the same way. I considered leaving the literals and adding only the view pool option. But the timings are what a scene author would most likely want to tune for a shorter or longer menu, and they belong to the same idle-cycle setup.

The timer values need light guarding. Invoke and InvokeRepeating with a negative delay make no sense, so I pass Mathf.Max(0, …) for introDuration and firstChangeDelay. InvokeRepeating needs a positive repeat rate, so changeInterval is raised to at least 0.1 seconds. These clamps never touch the defaults, so nothing changes for existing setups. They only keep a bad inspector value from breaking the timer.

For the view pool, changecam computes an exclusive upper bound. It is 6 normally and 8 when includeDriverViews is on. Random.Range(2,8) yields 2 through 7, which finally lets the driver shot and the orbit come up. I keep the lower bound at 2, so the intro view 1 never comes back once the rotation runs. That matches today, since changecam never produces 1.

For avoidRepeat, I do not want to reroll in a loop, and I do not want to bump a repeat to the next number. Bumping would make the view after the current one twice as likely. Instead I draw from a pool one smaller, Random.Range(2,bound-1), and shift every result at or above the current view up by one. The result is uniform over the pool minus the current view. This only makes sense when the current view is itself in the pool. So the narrowed draw runs only when camview lies in [2, bound). Otherwise the plain draw is used.

That condition covers a few real cases. In the level-complete path, camview is still 0 when changecam first fires, so the first pick is a plain draw. If someone turns includeDriverViews off while view 6 or 7 is showing, the current view is outside the narrowed pool, so the plain draw runs and still cannot repeat it. View 1 never meets changecam, because Setcam2 moves to 2 before the timer starts. If the pool had only one view, avoidRepeat could not help. With a lower bound of 2 and an upper bound of at least 6, the pool always has four or six views, so the narrowed draw always has at least three choices.

Here is one example with defaults. Setcam2 fires at 10 seconds and shows view 2. changecam fires first at 16 seconds, then at 23, 30 and so on. Each call is Random.Range(2,6), which gives 2, 3, 4 or 5 with equal odds, repeats included. That is the same schedule and distribution the current lines give.

Here is a second example with includeDriverViews and avoidRepeat on, while camview is 4. The bound is 8, so the draw is Random.Range(2,7), giving 2 through 6. Results 4, 5 and 6 shift to 5, 6 and 7. The possible outcomes are 2, 3, 5, 6 and 7, each with probability one fifth, and 4 cannot come back. Under the current lines the same moment gives 2, 3, 4 or 5, and there is a one-in-four chance the camera does not move at all.

There are edge cases in the views this newly makes reachable. View 7 goes through Cam, which sets the x-z position directly from the player and the damped yaw. Entering it therefore snaps sideways rather than easing like the Lerp-based views do. Leaving it is smooth, because the other views lerp from wherever the camera is. The static angle keeps growing across visits, so each return to the orbit starts at a different spot around the player. I leave both as they are. Changing how the orbit moves is a separate matter, and this option only makes the existing views reachable. View 6 looks up Driverposition by name every frame. A scene that opts in needs that object, just as view 1 needs Body_Main01 today. I will note in comments above the camview 6 and camview 7 branches that they only come up with includeDriverViews.

Timing fields are read once, when the timers are scheduled. That happens in Start for introDuration, and in Start or Setcam2 for the cycle timings. Changing them later has no effect until the component restarts, and the field comments say when they are read. The two booleans are read on every changecam call, so they can be flipped at runtime and take effect at the next pick. The cycle keeps running while the upgrade or level screens are open, just as today. Those branches ignore camview, so only the idle view changes underneath them.

Comments must stay true. The comment in Setcam2 names 6 and 7 seconds. It will now point to firstChangeDelay and changeInterval. The comment in changecam saying the draw yields 2, 3, 4 or 5 must now say that this is the default pool and that includeDriverViews widens it to 7. The comment on camview says it stays 0 until changecam first fires when the level is complete, and that remains true. The header's description of Start and the timers setting camview also still holds.

A test should pin down several things. First, with default fields, changecam only produces values in 2 to 5, and the first change comes firstChangeDelay after Setcam2. Second, with includeDriverViews on, values 6 and 7 appear and nothing outside 2 to 7 does. Third, with avoidRepeat on and camview set to each value in the pool, the result never equals the old value and always stays in the pool. Fourth, with avoidRepeat on and camview 0, the pick still lands in range. Finally, a zero or negative changeInterval must still start a running timer.

@@ -25,6 +25,28 @@
 	float distance=10;
 	public float heightDamping=2;
 	public float rotationDamping=3;
+	/// <summary>
+	/// Seconds the intro view (camview 1) holds before the idle rotation starts. Read once in Start.
+	/// </summary>
+	public float introDuration=10;
+	/// <summary>
+	/// Seconds from the start of the idle rotation to its first random pick. Read when the
+	/// rotation starts.
+	/// </summary>
+	public float firstChangeDelay=6;
+	/// <summary>
+	/// Seconds between random picks once the rotation runs. Read when the rotation starts.
+	/// </summary>
+	public float changeInterval=7;
+	/// <summary>
+	/// Adds the driver view (camview 6) and the orbit behind the driver (camview 7) to the
+	/// random picks. Read on every pick.
+	/// </summary>
+	public bool includeDriverViews=false;
+	/// <summary>
+	/// Keeps a random pick from repeating the view that is already showing. Read on every pick.
+	/// </summary>
+	public bool avoidRepeat=false;
 	void Start ()
 	{
 	Player1 = GameObject.FindWithTag("Playerbody").transform;
@@ -33,11 +55,11 @@
 		{
 		
 	camview=1;
-	Invoke("Setcam2",10);
+	Invoke("Setcam2",Mathf.Max(0,introDuration));
 		}
 		else
 		{
-			InvokeRepeating("changecam",6,7);
+			StartViewCycle();
 		}
 		
 		print("level menu add Shown");
@@ -62,13 +84,38 @@
 	{
 		camview=2;
 
-	// changecam first fires 6 seconds after this call and then every 7 seconds.
-	InvokeRepeating("changecam",6,7);
+	// changecam first fires firstChangeDelay seconds after this call and then every
+	// changeInterval seconds.
+	StartViewCycle();
+	}
+	
+	/// <summary>
+	/// Starts the repeating random pick of idle views from the timing fields.
+	/// </summary>
+	void StartViewCycle()
+	{
+		// InvokeRepeating needs a positive repeat rate, so very small intervals are raised.
+		InvokeRepeating("changecam",Mathf.Max(0,firstChangeDelay),Mathf.Max(0.1f,changeInterval));
 	}
 	void changecam()
 	{
-		// The integer Range excludes its upper bound, so this yields 2, 3, 4 or 5.
-		camview=Random.Range(2,6);
+		// The integer Range excludes its upper bound, so the default pool yields 2, 3, 4 or 5,
+		// and includeDriverViews widens it to 2 through 7.
+		int bound = includeDriverViews ? 8 : 6;
+		int next;
+		if(avoidRepeat && camview>=2 && camview<bound)
+		{
+			// Draw from the pool minus the current view: one fewer choice, and every result at
+			// or above the current view moves up by one, so each other view stays equally likely.
+			next=Random.Range(2,bound-1);
+			if(next>=camview)
+				next++;
+		}
+		else
+		{
+			next=Random.Range(2,bound);
+		}
+		camview=next;
 		
 		
 	}
@@ -127,6 +174,7 @@
 		transform.LookAt(GameObject.Find("CamView4Looker").transform);
 	}
 		
+		// Picked only when includeDriverViews is on.
 		if(camview==6)
 		{
 		
@@ -139,6 +187,8 @@
 			transform.rotation =GameObject.Find("camview6").transform.rotation;
 		}	
 		
+		// Picked only when includeDriverViews is on. Cam sets the x-z position directly, so
+		// entering this view snaps instead of easing.
 		if(camview==7)//Behind driver
 		{
 
